When the menu command switches to another module or extension, nobody can find out whether the target actually came up. The yes/no answer from the switch is dropped, and for extensions that answer is always "no", even when the extension opened. A failed module launch therefore passes in silence.

We want each finished switch to report whether it succeeded, together with what was requested, both to listeners on the command and to code that asks for a switch directly. Extensions that open must count as successes. Existing use of the command, including the exceptions it throws, must keep working as it does now.

The command already has a place where success is known, and it throws that knowledge away. Execute picks between SwitchToModule and SwitchToExtension, both of which return a bool, and calls each as a bare statement. The comment there says plainly that the result is discarded. If a module fails to start and the launcher says so with false, the screen that asked for it looks exactly as it does after a success.

The second half of the problem sits at the bottom of SwitchToExtension. Its documentation promises true when switching was successful, yet the method ends in an unconditional return false, with a comment admitting that this happens even when the extension opened. Today that is harmless only because nobody reads the value. As soon as I pass the result on, every extension would be reported as a failure, so the two have to be put right together.

ICommand.Execute returns void, so the answer cannot travel back through the method the menu uses. An event on the command is the natural channel: whoever owns the command can subscribe once and learn about every switch, whichever menu item started it. I name it SwitchCompleted and use the generic EventHandler with its own argument class, which fits beside the CanExecuteChanged event that ICommand already requires.

For code that holds the concrete command and wants one switch with one answer, subscribing to an event is clumsy. I therefore move the branching out of Execute into a public SwitchTo that takes a SwitchToParam and returns the bool. Execute keeps its cast and then calls SwitchTo, ignoring the return value because its signature leaves it no choice. Since the event is raised inside SwitchTo, both routes report in the same way and neither can drift from the other.

I considered a property on the command holding the last result. It would be smaller, but a reader would have to know when to look at it, and a second switch would overwrite the first. Showing a message box from the command itself is another possibility, and I reject that too: the command would then decide wording and presentation for every screen that uses it. Reporting the fact and leaving the reaction to the listener keeps the command to its own job.

The arguments carry Request, which is the SwitchToParam that was used, and Succeeded. Because SwitchToParam is a struct, the listener gets a copy, and nothing it does to that copy can disturb the value the caller holds. I also add TargetName, since a listener reporting a failure first needs to say what failed, and would otherwise have to repeat the test between PelneroModule and PelneroExtension. It relies on IsSwitchToModule, the same test that chose the branch, so the name always belongs to the target that was tried.

TargetName is the enum member's own name and not a polished display text. That is good enough to identify the target, and a screen that wants friendlier wording can map from Request. I say so in its comment so that nobody mistakes it for a translated caption.

Take a request for the Chart module with guarantor 12 where the launcher answers false. Under the present lines SwitchToModule returns false, Execute ignores it, and the caller sees a normal return. Under the new lines SwitchTo returns false and SwitchCompleted fires once with Succeeded false, TargetName "Chart" and Request.GuarantorID 12. If the launcher answers true, the same event fires with Succeeded true.

Now take the Prescriptions extension with guarantor 12, where the call returns normally. At present SwitchToExtension returns false although the view was opened, and that false is then lost. Afterwards it returns true, and the event carries Succeeded true with TargetName "Prescriptions". Changing only the final return is enough here, because that line is reached only once the chosen call has come back without throwing.

True means slightly different things on the two branches, and I want the comments to be honest about it. A module's answer comes from the launcher. An extension's answer means only that the call completed, since its result is not checked. Some of those calls probably have their own ways of telling the user about trouble, but I do not want to guess at that, so the returns text says that a failure there shows up only as an exception.

The referral manager deserves a note as well. That branch opens the patient referral dialog, refreshes the patient's referral, and then still goes on to the launcher, as its comment says. The outcome reported is therefore the launcher's, even though the dialog has already been shown. Altering that sequence would change what users get today, so I leave it alone and extend the comment. Whether the launcher gives a meaningful answer for this module still has to be checked before a screen shows a warning for it.

Exceptions stay as they are. An unknown extension still throws ArgumentException from the default case, and it passes through SwitchTo and Execute without being caught. In that case SwitchCompleted is not raised, because the switch did not run to its end and the caller already has a stronger signal. Wrapping the calls so that exceptions became Succeeded false would hide programming mistakes that surface today.

Compatibility is simple to keep. MainViewModel creates the command with a parameterless constructor, and I add no constructor, so that line compiles and behaves as before. With no subscriber, OnSwitchCompleted finds a null handler and does nothing. It copies the event to a local before testing it, so an unsubscription between the test and the call cannot cause a null reference. A view model that wants the event probably has to keep the command as its concrete type and not just as ICommand.

A test should pin down that one Execute with a valid request raises the event exactly once, that SwitchTo's return value equals Succeeded, and that an extension that opens yields true. It should also confirm that an extension value without a case still throws ArgumentException and raises nothing. TargetName can be checked without launching anything, by building the arguments once with a module set and once with PelneroModule left at InvalidModule. The launching paths call static methods, so those checks probably need the real environment or a manual pass.

@@ -3,6 +3,11 @@
 
 namespace ProviderCreditBalancesManager.Commands
 {
+    /// <summary>
+    /// Switches to another module or extension. ICommand.Execute returns nothing, so whoever
+    /// needs to know whether the target was launched can listen to SwitchCompleted or call
+    /// SwitchTo directly.
+    /// </summary>
     public class SwitchToMenuCommand : ICommand
     {
         public event EventHandler CanExecuteChanged
@@ -16,6 +21,12 @@
                 CommandManager.RequerySuggested -= value;
             }
         }
+
+        /// <summary>
+        /// Raised after each switch that ran to its end, whether or not the target was launched.
+        /// It is not raised when the switch throws; the exception reaches the caller instead.
+        /// </summary>
+        public event EventHandler<SwitchCompletedEventArgs> SwitchCompleted;
 
         /// <summary>
         /// A null or wrong-typed parameter returns false here,
@@ -62,14 +73,45 @@
 
             SwitchToParam param = (SwitchToParam)parameter;
 
+            // Execute cannot return the outcome, so listeners get it through SwitchCompleted.
+            SwitchTo(param);
+        }
+
+        /// <summary>
+        /// Switches to the requested module or extension and raises SwitchCompleted with the
+        /// outcome. As with Execute, CanExecute is not consulted first.
+        /// </summary>
+        /// <param name="param">The module or extension to switch to, and its guarantor.</param>
+        /// <returns>True if the module was launched or the extension was opened.</returns>
+        public bool SwitchTo(SwitchToParam param)
+        {
+            bool succeeded;
+
             if (param.IsSwitchToModule())
             {
-                // The bool result of the switch methods is discarded.
-                SwitchToModule(param.ParentWindowHandle, param.PelneroModule, param.GuarantorID);
+                succeeded = SwitchToModule(param.ParentWindowHandle, param.PelneroModule, param.GuarantorID);
             }
             else
             {
-                SwitchToExtension(param.ParentWindowHandle, param.PelneroExtension, param.GuarantorID);
+                succeeded = SwitchToExtension(param.ParentWindowHandle, param.PelneroExtension, param.GuarantorID);
+            }
+
+            OnSwitchCompleted(new SwitchCompletedEventArgs(param, succeeded));
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Raises the SwitchCompleted event.
+        /// </summary>
+        /// <param name="e">The request and its outcome.</param>
+        protected virtual void OnSwitchCompleted(SwitchCompletedEventArgs e)
+        {
+            EventHandler<SwitchCompletedEventArgs> handler = SwitchCompleted;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -112,6 +154,8 @@
             {
                 Rallato.Shared.Legacy.ReferralFuncs.LaunchPatientNameReferralDlg(guarantorID);
                 // Referral still goes on to the launcher below, with an empty command line.
+                // The outcome reported for it is the launcher's, even though the dialog has
+                // already been shown by then.
                 new Rallato.POAssist.Patient(guarantorID).Kludge_RefreshPatientReferral();
             }
             else if (module == Rallato.Common.EPelneroModule.Home && (guarantorID == 0))
@@ -135,7 +179,10 @@
         /// extension.</param>
         /// <param name="extension">The extension to display.</param>
         /// <param name="guarantorID">The guarantor to use in the display.</param>
-        /// <returns>True if switching to the extension was successful.</returns>
+        /// <returns>
+        /// True once the call that opens the extension has completed. The calls are not checked
+        /// for a result, so a failure shows only as an exception.
+        /// </returns>
         private bool SwitchToExtension(IntPtr parentHandle, Rallato.Common.EPelneroExtension extension, int guarantorID)
         {
             switch (extension)
@@ -166,8 +213,9 @@
                     throw new ArgumentException("Attempt to switch to unknown extension.");
             }
 
-            // Always returns false, even when the extension opened.
-            return false;
+            // Unknown extensions have thrown above, so getting here means that the call for the
+            // requested extension completed.
+            return true;
         }
 
         public struct SwitchToParam
@@ -188,5 +236,44 @@
                 return this.PelneroModule != Rallato.Common.EPelneroModule.InvalidModule;
             }
         }
+
+        /// <summary>
+        /// Tells the listeners of SwitchCompleted what was requested and how it ended.
+        /// </summary>
+        public class SwitchCompletedEventArgs : EventArgs
+        {
+            public SwitchCompletedEventArgs(SwitchToParam request, bool succeeded)
+            {
+                this.Request = request;
+                this.Succeeded = succeeded;
+            }
+
+            /// <summary>
+            /// The request that was carried out.
+            /// </summary>
+            public SwitchToParam Request { get; private set; }
+
+            /// <summary>
+            /// True if the module was launched or the extension was opened.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// The enum name of the requested module or extension. It identifies the target and
+            /// is not a display text.
+            /// </summary>
+            public string TargetName
+            {
+                get
+                {
+                    if (this.Request.IsSwitchToModule())
+                    {
+                        return this.Request.PelneroModule.ToString();
+                    }
+
+                    return this.Request.PelneroExtension.ToString();
+                }
+            }
+        }
     }
 }
